The PC-side option for manual control of the communication link is only seen as enabled when its stored text is exactly "True". Someone who prepares or adjusts the PC settings by hand and puts "true", "1", "yes" or "on" there gets the option silently switched off. Please let loading accept those four words as enabled, whatever their letter case and ignoring surrounding spaces. Anything else, including a missing entry, must still load as disabled. What the application saves must remain "True" or "False", and loading must not rewrite the stored entry.

Read asks the settings persister for the text under enableCommunicationLinkControl, with "False" as the fallback, and compares the result to "True" with the ordinary equality operator. That comparison is exact and case-sensitive, so precisely one text means enabled and every other text means disabled. The comment above it says as much: "true" reads as disabled. Nothing signals that a value was present but not understood, so a hand-prepared entry that looks perfectly sensible simply has no effect.

The need comes from where this option lives. It is kept on the PC as text, not on the device, and text in a settings store is something people can prepare or adjust outside the application. The usual ways to write an enabled switch are few and well known, so I want Read to understand "True", "1", "Yes" and "On" regardless of case, and to tolerate blanks around them. I keep the set short on purpose: a single letter or an arbitrary non-zero number is ambiguous enough that treating it as enabled would be guesswork.

The library's bool.TryParse is the obvious alternative, since it already ignores case and surrounding white space. It would cover "true" and " TRUE ", but it rejects "1", "yes" and "on", so I would still need a second comparison beside it. A small array of accepted spellings, searched with an ordinal case-insensitive comparison, handles all four in one rule and shows a maintainer at a glance what is accepted. Ordinal matters here because the meaning of a stored setting should not shift with the language of the PC it is loaded on.

Some concrete values make the difference clear. With "true" stored, the present comparison gives false, so lastReadOrWrittenValue becomes false and the option shows as off; with the new check the text matches the first spelling and the result is true. With " On " stored, the present result is again false, while the new one trims the text to "On" and gives true. With "0" or "enabled" stored, both old and new give false, because neither text is among the accepted spellings.

Missing and odd values need to keep their current outcome. A missing key still yields the "False" fallback, which matches nothing in the array. A null text compares unequal to "True" today and therefore means disabled without any exception; trimming a null would throw, so the check returns false for null before it trims. An empty or blank text trims to an empty string and is disabled as before. Everything that reads as enabled today still does, since "True" itself heads the list.

I do not want the leniency to leak into what gets saved. Write keeps storing "True" or "False", so an older build reading the same store after a save still understands it. I let Write and the accepted spellings share the same constant for the enabled text, because the one thing that must never happen is that Write saves a text Read fails to recognise. Read itself stays free of side effects on the store: a hand-written "yes" remains "yes" until the next Write replaces it with the standard text.

The pending-change tracking follows without further work. Read assigns the interpreted value to lastReadOrWrittenValue before it calls SetValue with that same value and then clears HasUnwrittenValue, so the baseline is the meaning of the text and not its spelling. For a stored "1" the baseline is now true, which means that switching the option off afterwards counts as a change, as it should. Users of IEnableCommunicationLinkControlSetting, under which the container registers this class, need no adjustment. The header comment and the one in Read both need to describe the wider rule, otherwise the latter would be plainly wrong.

A test with a fake persister should pin down three things. Each accepted spelling, in mixed case and with blanks around it, has to load as enabled with HasUnwrittenValue false. A missing key, a null, a blank text, "0", "False" and an unknown word have to load as disabled. Finally, loading "yes" must leave the store untouched, and a following Write must save exactly "True", so that the stored format is guarded alongside the more forgiving reading.

@@ -1,6 +1,7 @@
 /*
  * Stores a PC-side boolean option in the settings persister rather than on the device. Read loads
- * the text under one key, SetValue compares the new value with the last loaded or saved one to set
+ * the text under one key and accepts several spellings of an enabled switch, while Write only ever
+ * stores "True" or "False". SetValue compares the new value with the last loaded or saved one to set
  * HasUnwrittenValue, and Write stores and saves the text before notifying listeners;
  * ResetToDefaultValue chains SetValue and Write to persist false.
  */
@@ -14,6 +15,20 @@
 {
     internal class EnableCommunicationLinkControlSetting : PcSetting, IEnableCommunicationLinkControlSetting
     {
+        // The only two texts that Write stores.
+        private const string EnabledText = "True";
+        private const string DisabledText = "False";
+
+        // Texts that Read takes as enabled, compared without regard to case or surrounding
+        // white space. EnabledText has to be among them so that a saved value loads again.
+        private static readonly string[] EnabledSpellings =
+        {
+            EnabledText,
+            "1",
+            "Yes",
+            "On"
+        };
+
         private bool lastReadOrWrittenValue;
 
         public EnableCommunicationLinkControlSetting(ISettingsPersister settingsPersister) 
@@ -30,11 +45,25 @@
                     true, false, false, true, new BoolSettingValue(false));
         }
 
+        // Text that is missing or matches none of the accepted spellings counts as disabled.
+        private static bool IsEnabledText(string storedText)
+        {
+            if (storedText == null)
+            {
+                return false;
+            }
+
+            var trimmedText = storedText.Trim();
+            return Array.Exists(EnabledSpellings,
+                spelling => string.Equals(spelling, trimmedText, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override IBaseSettingValue Read()
         {
-            // A missing key yields the default "False"; the comparison is exact, so only the text
-            // "True" reads as enabled and "true" reads as disabled.
-            lastReadOrWrittenValue = this.SettingsPersister.GetValue<string>(new List<string> { "enableCommunicationLinkControl" }, "False") == "True";         
+            // A missing key yields the default "False". The stored text is only interpreted here;
+            // another spelling such as "yes" stays in the store until the next Write.
+            var storedText = this.SettingsPersister.GetValue<string>(new List<string> { "enableCommunicationLinkControl" }, DisabledText);
+            lastReadOrWrittenValue = IsEnabledText(storedText);
 
             SetValue(new BoolSettingValue(lastReadOrWrittenValue));
             HasUnwrittenValue = false;
@@ -51,7 +80,7 @@
         {
             var setting = (BoolSettingValue) this.DevicePluginSetting.Value;
             var value = setting.Value;
-            this.SettingsPersister.SetValue(new List<string> {"enableCommunicationLinkControl"}, value ? "True" : "False");
+            this.SettingsPersister.SetValue(new List<string> {"enableCommunicationLinkControl"}, value ? EnabledText : DisabledText);
             this.SettingsPersister.Save();
             lastReadOrWrittenValue = value;
             // Listeners run before HasUnwrittenValue is cleared, so during the event it still
